The company bottom bar can end up with no visible tab highlighted. The chat and create tabs share one slot, and only one of them is shown, depending on the player's clan id. The highlight, though, follows the requested panel, not the tab that is actually visible. A player without a clan who opens the info panel, or a clan member routed to the create panel, sees a bar with nothing lit. The bar also has no way to re-evaluate that slot when the clan id changes while it is open. The slot's highlight should always land on the tab that is showing, and panels should be able to reapply the bar's current state.

Today `SetButton` does three things in order. It shows the bar and resets every tab through `DeactivateAllItems`. It then checks `ProfileManager.m_clanId`: with an empty id it hides `_ChatButton` and shows `_CreateButton`, otherwise the reverse. Finally it switches on the panel type and calls `Activate` on one fixed button per case. Create maps to `_CreateButton`, chat and info both map to `_ChatButton`, friends to `_FriendsButton` and search to `_SearchButton`.

The flaw is that the visibility decision and the highlight decision are made separately. The first looks at the clan id and the second looks only at the panel type. Chat and create are really one slot that changes face, but the switch treats them as two independent tabs. Whenever the panel type names the face that is currently hidden, the highlight lands on an inactive game object and the visible tab of that slot stays in its normal look.

Take a player with an empty clan id calling `SetButton(GUIManager.Panel.CompanyInfoPanel)`. Under the present lines chat is set inactive and create active. Every tab is deactivated, then the info case calls `_ChatButton.Activate()` on the hidden chat tab. The player sees three tabs with none highlighted. The same happens to a player with a clan id who is sent to `CompanyCreatePanel`: create is hidden, chat is visible, and `_CreateButton.Activate()` lights the hidden one. Under the new lines the first example highlights `_CreateButton` and the second highlights `_ChatButton`. In both, the lit tab is the one on screen.

The second gap is related. The clan id can change while the bar stays open, for example right after a company is created. The create/chat swap only happens inside `SetButton`, so the bar keeps showing the old face until some panel calls `SetButton` again. Those panels would have to remember which panel type to pass. The bar itself is the natural place to keep that, so I want it to remember the last panel it was given and to offer an internal method that reapplies it.

I will restructure the method around a single `hasClan` flag, computed once from `string.IsNullOrEmpty(ProfileManager.m_clanId)`. The two visibility calls then become `NGUITools.SetActive(_ChatButton.gameObject, hasClan)` and `NGUITools.SetActive(_CreateButton.gameObject, !hasClan)`, which is exactly what the old if/else did. The big switch moves into a private `ResolveTab(panelType, hasClan)` that returns the button to light, or null for a panel without a tab. Create, chat and info share one case group and return `hasClan ? _ChatButton : _CreateButton`. Friends and search return their own buttons, and `default` returns null. `SetButton` then does one `if (tab) tab.Activate();`. The Unity truthiness check keeps covering unassigned friends or search buttons, as the old per-case checks did.

I considered a smaller change: keep the switch and only add clan checks inside the create, chat and info cases. That would spread the same slot rule over three cases and leave the duplicated activate blocks in place. A resolver that returns a button states the slot rule once, and any future panel mapping only needs one return line. I also considered a dictionary from panel type to button. It cannot express the clan-dependent slot without special-casing anyway, and it would need a new import. A switch in the file's existing style is simpler.

For the reapply path I store `_currentPanel` and a `_hasPanel` flag at the top of `SetButton`. The new `Refresh` calls `SetButton(_currentPanel)` only when a panel has been set and `gameObject.activeSelf` is true. The second condition matters because `SetButton` always calls `NGUITools.SetActive(this.gameObject, true)`. Without the guard, a refresh after some screen has hidden the bar would pop it back up, which is not what a mere clan-id change should do. Before the first `SetButton` there is no panel to reapply, so it does nothing. `Refresh` is internal, like `SetButton`, since the company panels live in the same assembly.

Callers keep their current results wherever the requested tab was already visible. `CreateCompanyPanel` asks for the create panel. It probably does so only for players without a clan, so `_CreateButton` is still the one lit. `FriendsPanel` and `CompanySearchPanel` get their own buttons exactly as before. `CompanyInfoPanel` asks for create, search or chat. For create and chat it probably already picks according to clan membership. Where it does not, it now gets the visible slot lit instead of nothing, which is the point of the task. Unknown panel types still leave every tab unhighlighted, so I keep that comment, reworded for the resolver.

The not-null-checked requirement on `_ChatButton` and `_CreateButton` is unchanged, because the two `SetActive` calls still dereference `.gameObject` directly. I keep that comment as it is. The comment on the info case has to change: it currently says the info panel highlights the chat tab, which is no longer always true. It now highlights the shared slot. The file header also describes `SetButton` as activating "the tab that matches the given panel". I extend it to mention the shared slot and the reapply method so it does not mislead.

Edge cases: a panel type outside the five listed gets null from `ResolveTab`, so nothing is activated after the reset, same as before. If `_FriendsButton` or `_SearchButton` is unassigned, the resolver returns a destroyed or null reference, and the truthiness check skips it. Calling `Refresh` repeatedly is harmless because `SetButton` always resets before activating. The stored panel is overwritten by every `SetButton` call, so a refresh always reflects the most recent request.

A test should pin down four things. With an empty `m_clanId`, `SetButton(CompanyInfoPanel)` and `SetButton(CompanyChatPanel)` both activate `_CreateButton` and leave `_ChatButton` deactivated. With a non-empty id, `SetButton(CompanyCreatePanel)` activates `_ChatButton`. Friends and search highlight their own tabs regardless of the clan id. For the refresh path, call `SetButton(CompanyCreatePanel)` with no clan, set `m_clanId`, call `Refresh`, and check that chat is now active and highlighted and create hidden. A hidden bar must stay hidden after `Refresh`.

@@ -1,8 +1,9 @@
 /*
  * Shows the company bottom menu and highlights the tab for the panel being displayed. SetButton
  * first resets every tab to its normal look. It then shows either the chat tab or the create tab
- * depending on whether the player has a clan id. Finally it activates the tab that matches the
- * given panel.
+ * depending on whether the player has a clan id; the two share one slot. Finally it activates the
+ * tab that matches the given panel, or the visible tab of that slot for the create, chat and info
+ * panels. Refresh repeats the last SetButton so the slot follows a clan id that has changed.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         internal void SetButton(GUIManager.Panel panelType)
         {
+            _currentPanel = panelType;
+            _hasPanel = true;
+
             NGUITools.SetActive(this.gameObject, true);
 
             // Resetting first means only the tab chosen below ends up highlighted, whichever tab
@@ -21,61 +25,51 @@
             // A player without a clan id sees the create tab in place of chat, and a player with
             // one sees chat in place of create. Both buttons must be assigned, because these calls
             // are not null-checked.
-            if(string.IsNullOrEmpty(ProfileManager.m_clanId))
+            bool hasClan = !string.IsNullOrEmpty(ProfileManager.m_clanId);
+            NGUITools.SetActive(_ChatButton.gameObject, hasClan);
+            NGUITools.SetActive(_CreateButton.gameObject, !hasClan);
+
+            // Any panel type without a tab leaves every tab unhighlighted.
+            CompanyBottomMenuButton tab = ResolveTab(panelType, hasClan);
+            if (tab)
             {
-                NGUITools.SetActive(_ChatButton.gameObject, false);
-                NGUITools.SetActive(_CreateButton.gameObject, true);
+                tab.Activate();
             }
-            else
+        }
+
+        /// <summary>
+        /// Applies the last panel passed to SetButton again, so the chat and create tabs follow a
+        /// clan id that changed while the bar stayed open. Does nothing before the first SetButton
+        /// or while the bar is hidden.
+        /// </summary>
+        internal void Refresh()
+        {
+            if (_hasPanel && this.gameObject.activeSelf)
             {
-                NGUITools.SetActive(_ChatButton.gameObject, true);
-                NGUITools.SetActive(_CreateButton.gameObject, false);
+                SetButton(_currentPanel);
             }
+        }
 
-            // Any panel type not listed here leaves every tab unhighlighted.
+        /// <summary>
+        /// Picks the tab that stands for the given panel. The create and chat tabs share one slot,
+        /// so a panel that belongs to that slot highlights whichever of the two is showing.
+        /// Returns null for a panel without a tab.
+        /// </summary>
+        private CompanyBottomMenuButton ResolveTab(GUIManager.Panel panelType, bool hasClan)
+        {
             switch(panelType)
             {
                 case GUIManager.Panel.CompanyCreatePanel:
-                    {
-                        if(_CreateButton)
-                        {
-                            _CreateButton.Activate();
-                        }
-                    }
-                    break;
                 case GUIManager.Panel.CompanyChatPanel:
-                    {
-                        if (_ChatButton)
-                        {
-                            _ChatButton.Activate();
-                        }
-                    }
-                    break;
+                // The info panel has no tab among the four, so it highlights the shared slot.
+                case GUIManager.Panel.CompanyInfoPanel:
+                    return hasClan ? _ChatButton : _CreateButton;
                 case GUIManager.Panel.CompanyFriendsPanel:
-                    {
-                        if (_FriendsButton)
-                        {
-                            _FriendsButton.Activate();
-                        }
-                    }
-                    break;
-                // The info panel has no tab among the four, so it highlights the chat tab.
-                case GUIManager.Panel.CompanyInfoPanel:
-                    {
-                        if (_ChatButton)
-                        {
-                            _ChatButton.Activate();
-                        }
-                    }
-                    break;
+                    return _FriendsButton;
                 case GUIManager.Panel.CompanySearchPanel:
-                    {
-                        if (_SearchButton)
-                        {
-                            _SearchButton.Activate();
-                        }
-                    }
-                    break;
+                    return _SearchButton;
+                default:
+                    return null;
             }
         }
 
@@ -106,5 +100,9 @@
         public CompanyBottomMenuButton _ChatButton;
         public CompanyBottomMenuButton _SearchButton;
         public CompanyBottomMenuButton _FriendsButton;
+
+        // The panel last passed to SetButton, reapplied by Refresh.
+        private GUIManager.Panel _currentPanel;
+        private bool _hasPanel;
     }
 }
